Several rule tests run three or four unrelated scenarios one after another in a single method. Examples are the throw refusals, the cut and shorten rules, the saw and box beams, energy and death, and the three kinds of generator. When an early assertion fails, every later rule in that method goes unchecked, and the test name does not say which rule broke. Later steps also inherit whatever state the earlier ones left behind. Each rule should have its own test that starts from a fresh level. No existing check should be lost, and a few obvious preconditions should be pinned down on the way.

Many tests in this class follow one pattern. A single [Fact] loads the level once and then walks through several rules in sequence, with a blank line between scenarios. The first test, ThrowRefusesThirdBeamFarWallsRefusedTagsAndEmptyCounter, checks five separate things: the third throw while two start beams are held, a throw at a far wall, a throw at a refused tag, the line limit with its noray_out and empty counter, and the throw that succeeds after AddLinesCount raises the limit. EnergyStopsAtMaxAndLastPointLostKills covers four behaviours and even calls Load a second time in the middle. SwitchersToggleBackAndTimedGeneratorTurnsOff covers the switcher door, the timed bridge and the gravity generator. The drag test, the saw and box test, and the slow finish run each bundle two rules.

This has two costs. The first is reporting. xUnit stops a method at its first failed assertion, so a broken far-wall refusal hides whatever is true about refused tags, the limit and AddLinesCount. The failure also reports under a name that lists everything at once. The second cost is coupling. Each later scenario starts from the state the earlier one left. In the throw test, the refused-tag step runs right after a refused far throw. In the energy test, the kill at (15, 3.05) runs on a guy who was just hit upward with a velocity of at least 10. In the switcher test, the bridge part runs after two generator toggles. None of that history is part of the rule being checked.

I will split each bundle at its blank-line seams into tests that each call Load() themselves. Where the original scenario ran after FreeHands, the new test calls FreeHands() too. That keeps the starting point as close as I can to what the original step saw: no start beams, fresh level. Every assertion and comment moves with its scenario. Nothing is dropped or loosened.

Another approach would be a [Theory] with InlineData per scenario. It does not fit, because the scenarios do not share a shape. One asserts a noray tag, another a drawn texture, another a FixedJoint. Helper methods per scenario would add indirection that the rest of this class does not use. Plain [Fact] methods with a short repeated setup match how the smaller tests, such as TeleportCutsTheBeamOnABox, are already written.

The throw test becomes five tests. ThrowIsRefusedWhileBothHandsHoldBeams keeps Load, Hold(0, 0) and the click at (-6, -6) with two beams expected. ThrowAtAFarWallIsRefusedAndShowsNorayFar and ThrowAtARefusedTagIsRefused each do Load and FreeHands before their Hold, matching the freed hands of the original. The limit scenario becomes ThrowOverTheLimitShowsNorayOutAndTheEmptyCounter. The raise becomes RaisingTheLimitAllowsTheRefusedThrow. The raise needs the refused state to exist first, so that test repeats the limit setup: the throw at (0, 7.5), the refused throw at (3, 7.5) and the 1.1 second wait. Only then does it call AddLinesCount(1) and expect two beams. Here is how the result differs. Today, if the noray_out check fails, the AddLinesCount behaviour is never exercised. After the split, the raise test still asserts one beam before the raise and two after, whatever the tag display does.

The drag test splits into ShortDragCutsNothing and LongDragCutsOneBeamAndTheBeamLeftShortens. Its comment says the three-unit drag "below" cuts one beam, which stops being true once the drags live in different methods. So each test gets its own half of that sentence. The long drag now runs on the two fresh start beams instead of after a drag that cut nothing. Because the short drag was asserted to leave both beams, this is the same beam state the original long drag met. The 0.95 shortening check stays at three decimal places.

The saw and box test splits into BeamBreaksOnSawInTheWay and BeamHoldsABoxByJoint. In the original, the box throw from (0, -7) starts with zero beams, because the saw has just broken the only one. The new box test therefore calls Load and FreeHands before Hold(0, -7).

The energy test splits into four parts. EnergyStopsAtMax stays as it is. HitForceTakesEnergyAndThrowsTheGuy repeats the Put to (-1.5, -7) and the one-second play, so the hit starts exactly where it did before: at full energy after the pickup. It then expects 2 energy and an upward velocity of at least 10. I prefer repeating that setup to writing Energy = GuyHits.MAX_ENERGY. The old expectation of 2 was measured after the pickup path, and that path may do more than set the number.

LastEnergyLostAtAHazardKills sets Energy = 1 and puts the guy at (15, 3.05) straight after Load. The guy no longer carries the upward velocity from the hit. The hazard at that point is probably what removes him and not that motion, and isolating it is exactly how to find out. The second Load in the original becomes its own test for the point at (-11, -6.5). I add one sharpening there: an assertion that energy is 4 right after Load. The jump test already relies on 4 energy at the start of a level. Pinning it here makes the test say what its name claims, that this point removes the guy even at full energy, instead of leaving that implicit.

The switcher test becomes three tests. SwitcherGeneratorTogglesTheDoorBack keeps the switcher = true setup, the two clicks at (-12, 5), the door check and the off marker. TimedGeneratorTurnsTheBridgeOff loads fresh, frees the hands as the original state had them, and keeps the two Puts with their 0.1 second waits, the bridge appearing, and the bridge gone after 0.2 more seconds. GravityGeneratorFlipsGravityForTwoSeconds gets a new precondition: Physics.gravity.y must be -18 before the throw.

That precondition matters for two reasons. Gravity is global, not per level. Before the split, the flip to 18 ran last in a long method, and nothing checked where it started. If any earlier test left gravity flipped, the final "back at -18" check could pass or fail for reasons unrelated to the generator. With the precondition, the test proves both the flip from -18 to 18 after 0.2 seconds and the return to -18 two seconds later.

The slow finish run keeps its name and its best-time, A-class, obj-plus and a_off checks. The tap at (320, 490) and the menu assertions move into ObjPlusRunReturnsToTheMenuWithTheFirstTextureUnlocked. That test replays only what the menu outcome depends on: Load, the Put to (-2, 6) with the three-second play, and the finish at (17, -6.5). It does not need the stored 0.5 best time or the "0:00:50" A-class limit. It asserts that the obj-plus count is 1 before tapping, so a failure in the menu part cannot be caused by a missing obj-plus. It keeps the 0.6 second wait before the tap and the 1.4 second wait after. It then expects the "menu" level, the camera at (0, 0, -20) and the first texture's lock hidden. This relies on the base class probably resetting PlayerPrefs between tests. The existing finish test already expects an obj-plus count of 0 after its own run, which points the same way, but that still has to be checked.

One comment in FinishWithoutObjPlusLeavesTextureLockedAndMenuCameraInPlace compares against "the slow run, which puts the camera at x 0". After the split, the camera assertion lives in the obj-plus menu test. So the comment should refer to a run that collects the obj-plus.

Test names are not used by any other code, so renaming the bundled methods is safe. The class still holds every assertion it had. Only the method boundaries, a few comments and a few Load, FreeHands and repeated setup calls change, plus the two new preconditions on energy and gravity and the obj-plus check before the tap.

@@ -4,24 +4,38 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : Play {
 	[Fact]
-	public void ThrowRefusesThirdBeamFarWallsRefusedTagsAndEmptyCounter() {
+	public void ThrowIsRefusedWhileBothHandsHoldBeams() {
 		Load();
 		Hold(0, 0);
 		// The guy already holds both start beams, so this third throw is refused.
 		Host.Click(-6, -6);
 		Assert.Equal(2, Beams);
-		
+	}
+	
+	[Fact]
+	public void ThrowAtAFarWallIsRefusedAndShowsNorayFar() {
+		Load();
 		FreeHands();
 		Hold(0, -7);
 		// From y -7 the target is too far away, and the refusal shows noray_far.
 		Host.Click(0, 5);
 		Assert.Equal(0, Beams);
 		Assert.True(GuyObject.transform.FindChild("fx_beam_area").FindChild("noray_far").gameObject.activeSelf);
-		
+	}
+	
+	[Fact]
+	public void ThrowAtARefusedTagIsRefused() {
+		Load();
+		FreeHands();
 		Hold(6, 1);
 		Host.Click(6, 4);
 		Assert.Equal(0, Beams);
-		
+	}
+	
+	[Fact]
+	public void ThrowOverTheLimitShowsNorayOutAndTheEmptyCounter() {
+		Load();
+		FreeHands();
 		GuyConfigGUI config = Find<GuyConfigGUI>();
 		// With the limit at one, the second throw is refused and shows noray_out on the second
 		// hand.
@@ -35,6 +49,20 @@
 		// After the refusal, the empty counter is drawn at full opacity.
 		Player.Play(1.1f);
 		Assert.True(Drew("texture counter_hide (10, 10, 100, 40) a=1.00"));
+	}
+	
+	[Fact]
+	public void RaisingTheLimitAllowsTheRefusedThrow() {
+		Load();
+		FreeHands();
+		GuyConfigGUI config = Find<GuyConfigGUI>();
+		// The limit at one refuses the second throw first, as in the test above.
+		config.maxLinesCount = 1;
+		Hold(0, 3);
+		Host.Click(0, 7.5f);
+		Host.Click(3, 7.5f);
+		Assert.Equal(1, Beams);
+		Player.Play(1.1f);
 		
 		config.AddLinesCount(1);
 		Hold(0, 3);
@@ -43,11 +71,17 @@
 	}
 	
 	[Fact]
-	public void ShortDragCutsNothingAndBeamsLeftShorten() {
-		Load();
-		// A one-unit drag is too short to cut anything; the three-unit drag below cuts one beam.
+	public void ShortDragCutsNothing() {
+		Load();
+		// A one-unit drag is too short to cut anything.
 		Host.Drag(-2.7f, 4, -1.7f, 4);
 		Assert.Equal(2, Beams);
+	}
+	
+	[Fact]
+	public void LongDragCutsOneBeamAndTheBeamLeftShortens() {
+		Load();
+		// A three-unit drag cuts one beam.
 		Host.Drag(-4, 4, -1, 4);
 		Assert.Equal(1, Beams);
 		CatchPoint right = GuyObject.GetComponent<Guy>().GetCatchPoints().First.Value;
@@ -58,7 +92,7 @@
 	}
 	
 	[Fact]
-	public void BeamBreaksOnSawInTheWayAndHoldsABoxByJoint() {
+	public void BeamBreaksOnSawInTheWay() {
 		Load();
 		FreeHands();
 		Hold(4, 1);
@@ -67,7 +101,12 @@
 		Host.Put(8, 1);
 		Player.Play(0.2f);
 		Assert.Equal(0, Beams);
-		
+	}
+	
+	[Fact]
+	public void BeamHoldsABoxByJoint() {
+		Load();
+		FreeHands();
 		Hold(0, -7);
 		Host.Click(4, -7);
 		GameObject box = Named("box");
@@ -125,30 +164,47 @@
 	}
 	
 	[Fact]
-	public void EnergyStopsAtMaxAndLastPointLostKills() {
+	public void EnergyStopsAtMax() {
 		Load();
 		Host.Put(-1.5f, -7);
 		Player.Play(1);
 		Assert.Null(Named("energy"));
 		Assert.Equal(GuyHits.MAX_ENERGY, Energy);
-		
+	}
+	
+	[Fact]
+	public void HitForceTakesEnergyAndThrowsTheGuy() {
+		Load();
+		// The hit starts at full energy, after the pickup at this point.
+		Host.Put(-1.5f, -7);
+		Player.Play(1);
 		GuyObject.GetComponent<GuyHits>().HitForce(Vector3.up);
 		Assert.Equal(2, Energy);
 		Assert.True(GuyObject.rigidbody.velocity.y >= 10);
+	}
+	
+	[Fact]
+	public void LastEnergyLostAtAHazardKills() {
+		Load();
 		// With one energy left, the hit at this point takes the last one and the guy is removed.
 		Energy = 1;
 		Host.Put(15, 3.05f);
 		Player.Frame();
 		Assert.Null(GuyObject);
-		
-		Load();
+	}
+	
+	[Fact]
+	public void DeadlyPointKillsAtFullEnergy() {
+		Load();
+		// The guy starts with 4 energy, and this point removes him all the same.
+		Assert.Equal(4, Energy);
 		Host.Put(-11, -6.5f);
 		Player.Frame();
 		Assert.Null(GuyObject);
 	}
 	
 	[Fact]
-	public void SwitchersToggleBackAndTimedGeneratorTurnsOff() {
+	public void SwitcherGeneratorTogglesTheDoorBack() {
 		Load();
 		FreeHands();
 		Named("generator").GetComponent<Generator>().switcher = true;
@@ -161,7 +217,12 @@
 		Player.Play(0.2f);
 		Assert.Null(Named("door"));
 		Assert.True(Named("generator").transform.FindChild("off").gameObject.activeSelf);
-		
+	}
+	
+	[Fact]
+	public void TimedGeneratorTurnsTheBridgeOff() {
+		Load();
+		FreeHands();
 		Host.Put(-16, -6.5f);
 		Player.Play(0.1f);
 		Host.Put(-13, -7);
@@ -169,7 +230,14 @@
 		Assert.NotNull(Named("bridge"));
 		Player.Play(0.2f);
 		Assert.Null(Named("bridge"));
-		
+	}
+	
+	[Fact]
+	public void GravityGeneratorFlipsGravityForTwoSeconds() {
+		Load();
+		FreeHands();
+		// Gravity is global, so the flip is only proven if it starts from -18.
+		Assert.Equal(-18, Physics.gravity.y);
 		Hold(-9, 1);
 		Host.Click(-9, 5);
 		Player.Play(0.2f);
@@ -222,6 +290,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
 		Player.Play(0.6f);
 		Assert.True(Drew("texture a_off"));
+	}
+	
+	[Fact]
+	public void ObjPlusRunReturnsToTheMenuWithTheFirstTextureUnlocked() {
+		Load();
+		Host.Put(-2, 6);
+		Player.Play(3);
+		Host.Put(17, -6.5f);
+		Player.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
+		Player.Play(0.6f);
 		
 		Host.Tap(320, 490);
 		Player.Play(1.4f);
@@ -237,7 +316,7 @@
 		Player.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
 		// Without the obj-plus count, the menu camera stays at x 3 and the first texture stays
-		// locked, unlike the slow run, which puts the camera at x 0.
+		// locked, unlike a run that collects the obj-plus, which puts the camera at x 0.
 		Load("menu");
 		Assert.Equal(new Vector3(3, 0, -20), Camera.main.transform.position);
 		Assert.True(Named("texture 1").transform.FindChild("lock").gameObject.activeSelf);
